The item panel can only be used with the mouse: a left click on a panel is the one way to drink a potion, leave the stage or change character. With the panel open, a keyboard player has to reach for the mouse for every use.

Please add number-key shortcuts while the panel is shown. 1 should act like the PDrink panel, 2 like SDrink, 3 like ExitP and 4 like CChange. Both the top-row keys and the keypad should work. A key should give the same checks, sounds and results as clicking that panel, and should do nothing while the panel is hidden.

Today Update does something only when the object is active and `Input.GetMouseButtonDown(0)` is true. It turns the mouse position into a world point with `Camera.main.ScreenToWorldPoint` and asks `Physics2D.OverlapPoint` for a collider on the `ckLM` layers. If one is found, it reads that collider's game object's tag and compares it with "Button_FileA" through "Button_FileD". So every item use has to come from a click that lands on a panel collider. No other input reaches the four action branches, which is why the panel cannot be used without the mouse.

The action branches already hold all the rules: stock checks, the life cap of `lifeup + 8`, the exit condition on `stage`, `cstage` and `estagef`, the character cycle, and the sounds. I don't want to copy any of that. The simplest shape is to decide first which panel was chosen, by click or by key, and then run the existing tag chain on that choice. The chain then compares a local string instead of `buttonGO.tag`, and the branches stay as they are. Each of the four comparisons changes only in the name of the value being compared.

I also considered pulling each branch into its own method, called once from the click path and once from the key path. That would mean moving nearly a hundred lines of unchanged logic to add one way of picking an action, and the moved bodies would be harder to compare with the current ones. Reusing the tag strings as the chosen action keeps the panel and its shortcut on the same identifier. A key and a click on the same panel cannot then drift apart.

The key mapping goes in a small private method next to Update. It returns "Button_FileA" for Alpha1 or Keypad1, "Button_FileB" for 2, "Button_FileC" for 3 and "Button_FileD" for 4, or null when none of them went down this frame. It uses only `Input.GetKeyDown` and `KeyCode`, which come from the same UnityEngine namespace as the `Input.GetMouseButtonDown` call already here, so no new import is needed. The order of the checks decides ties: if two number keys go down in the same frame, the lower one wins and only one item is used. This keeps the rule stated in the current comment that one press uses at most one item.

The order between mouse and keys is simple. If a left click finds a collider, its tag is the choice and the keys are not read that frame. If there is no click, or the click finds nothing under the point, the keys are read. A click on empty space while pressing 1 therefore still uses the drink, which seems right. A click that lands on some other collider on the masked layers, with a tag none of the branches handle, uses its tag, matches nothing and ignores the key for that one frame. That case needs a click and a key press in the same frame, and it consumes nothing. I accept it rather than add a second dispatch.

The outer condition changes from `gameObject.activeSelf && Input.GetMouseButtonDown(0)` to just `gameObject.activeSelf`, and the mouse test moves inside it. Structurally the new `if (buttonTag != null)` block takes the place of the old `if (this.col != null)` block at the same depth. So the four branches keep their indentation, and the closing braces below the chain still close the same number of levels. The `tp` and `col` fields are still set only when the mouse button goes down, just as before.

Here is an example with the panel open, `pdrink` 2, `mylife` 5 and `lifeup` 0. Under the present lines, pressing 1 does nothing at all. Under the new lines, the shortcut method returns "Button_FileA". The check `pdrink > 0 && mylife < 8` passes, sound 22 plays, life becomes `Mathf.Min(5 + 3, 8)` which is 8, the gauge is redrawn, and `pdrink` drops to 1. The counter shows "1" and panel 0 stays at full brightness. Pressing 1 again now finds `mylife` equal to 8, fails the check and plays sound 3, exactly as a second click would.

A second example is pressing 3 with `exitp` true, `stage` 5 and `cstage` 5. The stage is not 13, but 5 is not below 5, so the exit is refused with sound 3 and `gamef` is left alone. With `cstage` 6 the same key sets `gamef` to 4 and starts the fade-out. The shortcut cannot get around any rule, because it reaches the same condition as the click.

Hidden state needs no extra code. ShowIB(false) deactivates the object, and Update does not run on an inactive object, so neither clicks nor keys are seen. Two comments in ShowIB speak only of clicks. One says activation comes first because Update handles clicks only while active, and the other says hiding makes clicks ignored. Both have to name keys as well, or they become misleading. The file header says Update turns left clicks into item uses and describes only the click path, so it needs the same correction. The old comment above the mouse test about GetMouseButtonDown moves into the new condition and also has to cover GetKeyDown.

The panels from index 4 upward (FallG, AtkUp, the weapon panels and SPow) have no click action in Update, so they get no key either. Game_MyCtrl probably reads its own movement and attack keys. The number keys do not look like part of that scheme, but the player controller should still be checked for any use of Alpha1 through Alpha4. Callers keep working unchanged: `ckLM` is still a public LayerMask set from outside, and ShowIB keeps its signature and behaviour.

A test should cover these points. Each of the four keys, on both the top row and the keypad, triggers the same branch as its panel. Holding a key uses an item only on the first frame. Two keys pressed together use only the lower-numbered item. A click on a panel in the same frame as a different number key uses the clicked panel. A click on empty space together with a key uses the key's item. While the panel is hidden, no key changes `pdrink`, `sdrink`, `gamef` or `mychr`.

@@ -1,8 +1,9 @@
 /*
- * Drives the item panel: ShowIB shows or hides it, and Update turns left clicks on it into item
- * uses. When shown, each of twelve panels is tinted grey if its item or ability is absent, and the
- * counters are refreshed. A click is converted from screen to world, tested against colliders in
- * ckLM, and the hit object's tag selects the action. Actions change static state in Game_WarpJudge
+ * Drives the item panel: ShowIB shows or hides it, and Update turns left clicks on it, or the
+ * number keys 1 to 4, into item uses. When shown, each of twelve panels is tinted grey if its item
+ * or ability is absent, and the counters are refreshed. A click is converted from screen to world,
+ * tested against colliders in ckLM, and the hit object's tag selects the action; a number key
+ * selects the same tag as its panel. Actions change static state in Game_WarpJudge
  * and Game_MyCtrl directly, redraw the gauge through the Game_WarpJudge on BGParent_Main, and play
  * sound 22 or 24 on success or 3 on refusal.
  */
@@ -60,18 +61,30 @@
 
     private void Update()
     {
-        // GetMouseButtonDown is true only on the frame the button is pressed, so one click uses at
-        // most one item.
-        if (gameObject.activeSelf && Input.GetMouseButtonDown(0))
-        {
-            this.tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Returns a single collider on the masked layers, or null when nothing is under the
-            // point.
-            this.col = Physics2D.OverlapPoint(this.tp, this.ckLM.value);
-            if (this.col != null)
-            {
-                GameObject buttonGO = this.col.gameObject;
-                if (buttonGO.tag == "Button_FileA")
+        // GetMouseButtonDown and GetKeyDown are true only on the frame of the press, so one click
+        // or key press uses at most one item.
+        if (gameObject.activeSelf)
+        {
+            string buttonTag = null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // Returns a single collider on the masked layers, or null when nothing is under the
+                // point.
+                this.col = Physics2D.OverlapPoint(this.tp, this.ckLM.value);
+                if (this.col != null)
+                {
+                    buttonTag = this.col.gameObject.tag;
+                }
+            }
+            // A click that hits a collider wins; the number keys are read only otherwise.
+            if (buttonTag == null)
+            {
+                buttonTag = this.GetShortcutTag();
+            }
+            if (buttonTag != null)
+            {
+                if (buttonTag == "Button_FileA")
                 {
                     // Requires at least one in stock and life below the maximum of lifeup+8.
                     // Otherwise nothing is consumed and the refusal sound plays.
@@ -101,7 +114,7 @@
                         this.soundM.sePlay(3, 0.75f);
                     }
                 }
-                else if (buttonGO.tag == "Button_FileB")
+                else if (buttonTag == "Button_FileB")
                 {
                     if (Game_WarpJudge.sdrink > 0 && Game_MyCtrl.mylife < Game_WarpJudge.lifeup + 8)
                     {
@@ -125,7 +138,7 @@
                         this.soundM.sePlay(3, 0.75f);
                     }
                 }
-                else if (buttonGO.tag == "Button_FileC")
+                else if (buttonTag == "Button_FileC")
                 {
                     // Exit is allowed only when exitp is set, and either the stage is not 13 and
                     // stage is below cstage, or the stage is 13 and estagef is 2. Example: stage 5
@@ -142,7 +155,7 @@
                         this.soundM.sePlay(3, 0.75f);
                     }
                 }
-                else if (buttonGO.tag == "Button_FileD")
+                else if (buttonTag == "Button_FileD")
                 {
                     if (Game_WarpJudge.cchange)
                     {
@@ -191,6 +204,32 @@
     }
 
     /// <summary>
+    /// Maps the number keys to the panel tags handled in Update: 1 PDrink, 2 SDrink, 3 ExitP, 4
+    /// CChange, on the top row or the keypad. The lowest key wins if several go down together.
+    /// Returns null when none was pressed this frame.
+    /// </summary>
+    private string GetShortcutTag()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return "Button_FileA";
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return "Button_FileB";
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return "Button_FileC";
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            return "Button_FileD";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Colours are set each time the panel is shown, so they reflect current stock. The drink
     /// panels are also updated on each use in Update.
     /// </summary>
@@ -198,8 +237,8 @@
     {
         if (showf)
         {
-            // Activation comes first because Update only handles clicks while the object is
-            // active.
+            // Activation comes first because Update only handles clicks and number keys while the
+            // object is active.
             gameObject.SetActive(true);
             // The rule for every panel: grey (0.5) when the count is 0 or the flag is false, full
             // white otherwise.
@@ -309,7 +348,8 @@
         }
         else
         {
-            // Deactivating the object also stops Update, so clicks are ignored while hidden.
+            // Deactivating the object also stops Update, so clicks and number keys are ignored
+            // while hidden.
             gameObject.SetActive(false);
         }
     }
